Every load overload that calls the native decoder, and both saves that return an NBuffer, carries its own copy of the rules for a native result: check the status first, wrap the handle, release it if wrapping fails. That makes five copies, with differing comments and local names, and a slip in any one would leak a native image or buffer unnoticed. These rules should be stated once for images and once for buffers, with every such overload following them. Signatures, exceptions, results and disposal duties must stay as they are for callers.

The code I care about is what happens between a native call returning and a managed object reaching the caller. Five methods do this: loading from a file, from an NBuffer and from a stream, and saving to an NBuffer with a ratio or with a profile. Each passes the status to NResult.Check, calls NObject.FromHandle inside a try, and in a bare catch disposes the handle and rethrows.

None of the five is wrong today. The three load blocks differ only in the native function called, the input passed to it, the name of the local and the comments. The two save blocks differ only in the native function, the ratio or profile argument and the comments. The weakness is that an ownership rule, which ought to hold everywhere, is held up by five separate pieces of text agreeing with each other.

They have already begun to differ in small ways. The file overload explains at length why the handle must be released, the NBuffer overload refers back to the file overload, and the stream overload explains nothing. The local is imageHandle in two loads and tempHandle in the third. The ratio save says who owns the returned buffer, while the profile save is silent. A reader who lands on the stream or profile version sees a catch block with no stated reason and could easily take it for clutter.

That matters because a mistake here is quiet. If one copy lost its Dispose call, every normal load would still work, and only a failure inside FromHandle would leave a native image without an owner. If one copy wrapped the handle before checking the status, the error would probably surface as something less useful than the native failure. Neither slip shows up in ordinary use, so I want one place to review instead of five.

The shape I settle on is a pair of private methods, ImageFromHandle and BufferFromHandle. Each takes the status and the handle that came out of the same native call. It checks the status, then wraps the handle, and on a wrapping failure disposes the handle and rethrows. The public overloads keep what really is their own: argument handling, the temporary wrapper and the choice of native function.

I pass the status in as well, instead of leaving NResult.Check in each overload. The order of check and wrap is part of the rule, and a helper that took only a handle would leave half of the rule copied five times. With both values as parameters, an overload cannot reach the wrapping step without going through the check. The check stays outside the try, exactly where it sits now, so a failing status does not run the catch block.

A single generic method looks tempting, since the image and buffer versions differ only in the type given to FromHandle. It would have to repeat whatever constraint FromHandle places on its type parameter, and that declaration lives elsewhere and would have to be checked first. Two short methods closed over NImage and NBuffer use exactly the two calls that are already made today, so they carry no such question. The price is one remaining duplicate, with the two bodies next to each other where a difference is easy to spot.

I also consider going further and giving one method a delegate for the native call. The native functions have out parameters and different argument lists, so that would need custom delegate types or closures that assign captured locals. It would hide the one line in each overload that is worth reading. Keeping the native call in the overload and handing over its outcome is the plainer split.

There is a small question of how to write the call. I could nest the native call as the first argument and pass the handle as the second, which C# permits because arguments are evaluated from left to right. It is correct but makes the reader think about evaluation order. A local named result, followed by a return, says the same without that puzzle.

Take a file load whose native call reports a failure, say a status of -1, assuming as is usual that negative values mean errors. At present NResult.Check throws and FromHandle is never reached. Afterwards the overload stores -1 in result, ImageFromHandle calls NResult.Check with -1, and the same exception leaves before the try is entered. The name wrapper is still disposed, because the return statement sits inside its using block.

Now take a save to a buffer with a ratio of 10f where encoding succeeds but FromHandle throws. Today bufferHandle is disposed once and the exception is rethrown. With the shared method, 10f reaches Jpeg2KSaveImageToMemoryN just as before, BufferFromHandle disposes the handle once, and a bare throw passes on the same exception. If FromHandle succeeds, the caller receives the NBuffer and has to dispose it, as now. The only trace of the change is an extra private frame in the stack trace.

The lifetimes of the temporary objects need a look, since the file and stream loads work inside using blocks. The helper is called from within those blocks, so wrapping still finishes before the NStringWrapper or NStream is disposed. The null checks on buffer and image stay ahead of the native calls, so a null argument still gives ArgumentNullException with the same parameter name, and no native function runs.

The comments should follow the code. The reasons for checking first, for disposing and for the bare throw belong beside the shared code, where they cover all five callers. The notes on caller ownership stay at the NBuffer load and at the ratio save, because they help someone reading those public methods, and the helpers' documentation repeats the duty for the rest. The tempHandle local becomes imageHandle so that the three loads read alike.

Tests should pin behaviour through the public overloads, since the helpers are private. Saving a small image with a ratio and with a profile, then loading it back from the buffer and from a stream, exercises four of the five paths, and a file round trip covers the last. Bytes that are not a JPEG 2000 image should raise the same exception type as before from each kind of load. The failure inside FromHandle is hard to provoke from outside, so that branch probably remains a matter for review, which is a good argument for having it written only once per type.

@@ -55,6 +55,68 @@
 
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Turns the outcome of a native load call into an image.
+		/// </summary>
+		/// <param name="result">
+		/// Status returned by the native load function.
+		/// </param>
+		/// <param name="hImage">
+		/// Handle produced by the same call. This method owns it until the image takes it over.
+		/// </param>
+		/// <returns>
+		/// See <see cref="NImage"/>. The caller must dispose it.
+		/// </returns>
+		private static NImage ImageFromHandle(int result, HNObject hImage)
+		{
+			// The status is checked before the handle is wrapped, so a failed load never returns
+			// a partly built image.
+			NResult.Check(result);
+			try
+			{
+				return NObject.FromHandle<NImage>(hImage);
+			}
+			catch
+			{
+				// Nothing else holds the handle yet, so without this the native image would leak.
+				hImage.Dispose();
+				// The bare throw rethrows the original exception with its stack trace intact.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns the outcome of a native save-to-memory call into a buffer.
+		/// </summary>
+		/// <param name="result">
+		/// Status returned by the native save function.
+		/// </param>
+		/// <param name="hBuffer">
+		/// Handle produced by the same call. This method owns it until the buffer takes it over.
+		/// </param>
+		/// <returns>
+		/// See <see cref="NBuffer"/>. The caller must dispose it.
+		/// </returns>
+		private static NBuffer BufferFromHandle(int result, HNObject hBuffer)
+		{
+			// Same order as for images: status first, then wrapping.
+			NResult.Check(result);
+			try
+			{
+				return NObject.FromHandle<NBuffer>(hBuffer);
+			}
+			catch
+			{
+				// Frees the native buffer if wrapping fails, so no encoded data leaks.
+				hBuffer.Dispose();
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
@@ -73,23 +135,8 @@
 			using (NStringWrapper stringFileName = new NStringWrapper(fileName))
 			{
 				HNObject imageHandle;
-				// NResult.Check throws on a failing status before the handle is wrapped, so no
-				// partly built image is ever returned.
-				NResult.Check(Jpeg2KLoadImageFromFileN(stringFileName, out imageHandle));
-				// From here the raw handle is owned by this method until FromHandle takes it over,
-				// so any failure in between must release it.
-				try
-				{
-					return NObject.FromHandle<NImage>(imageHandle);
-				}
-				catch
-				{
-					// Without this dispose, a failure inside FromHandle would leak the native
-					// image, since nothing else holds the handle.
-					imageHandle.Dispose();
-					// The bare throw rethrows the original exception with its stack trace intact.
-					throw;
-				}
+				int result = Jpeg2KLoadImageFromFileN(stringFileName, out imageHandle);
+				return ImageFromHandle(result, imageHandle);
 			}
 		}
 
@@ -147,20 +194,10 @@
 			// Checked here because buffer.SafeHandle would otherwise throw NullReferenceException
 			// instead of naming the argument.
 			if (buffer == null) throw new ArgumentNullException("buffer");
-			HNObject tempHandle;
-			NResult.Check(Jpeg2KLoadImageFromMemoryN(buffer.SafeHandle, out tempHandle));
-			try
-			{
-				// Ownership of the handle passes to the returned NImage; the caller must dispose
-				// it.
-				return NObject.FromHandle<NImage>(tempHandle);
-			}
-			catch
-			{
-				// Releases the native image if wrapping fails, as in the file overload.
-				tempHandle.Dispose();
-				throw;
-			}
+			HNObject imageHandle;
+			int result = Jpeg2KLoadImageFromMemoryN(buffer.SafeHandle, out imageHandle);
+			// Ownership of the handle passes to the returned NImage; the caller must dispose it.
+			return ImageFromHandle(result, imageHandle);
 		}
 		
 		/// <summary>
@@ -174,16 +211,8 @@
 			using (NStream nStream = NStream.FromStream(stream))
 			{
 				HNObject imageHandle;
-				NResult.Check(Jpeg2KLoadImageFromStream(nStream.SafeHandle, out imageHandle));
-				try
-				{
-					return NObject.FromHandle<NImage>(imageHandle);
-				}
-				catch
-				{
-					imageHandle.Dispose();
-					throw;
-				}	
+				int result = Jpeg2KLoadImageFromStream(nStream.SafeHandle, out imageHandle);
+				return ImageFromHandle(result, imageHandle);
 			}
 		}
 
@@ -281,18 +310,9 @@
 		{
 			if (image == null) throw new ArgumentNullException("image");
 			HNObject bufferHandle;
-			NResult.Check(Jpeg2KSaveImageToMemoryN(image.SafeHandle, ratio, out bufferHandle));
-			try
-			{
-				// The caller owns the returned buffer and must dispose it.
-				return NObject.FromHandle<NBuffer>(bufferHandle);
-			}
-			catch
-			{
-				// Frees the native buffer if wrapping fails, so no encoded data leaks.
-				bufferHandle.Dispose();
-				throw;
-			}
+			int result = Jpeg2KSaveImageToMemoryN(image.SafeHandle, ratio, out bufferHandle);
+			// The caller owns the returned buffer and must dispose it.
+			return BufferFromHandle(result, bufferHandle);
 		}
 
 		/// <summary>
@@ -310,16 +330,8 @@
 		{
 			if (image == null) throw new ArgumentNullException("image");
 			HNObject bufferHandle;
-			NResult.Check(Jpeg2KSaveImageToMemoryWithProfileN(image.SafeHandle, profile, out bufferHandle));
-			try
-			{
-				return NObject.FromHandle<NBuffer>(bufferHandle);
-			}
-			catch
-			{
-				bufferHandle.Dispose();
-				throw;
-			}
+			int result = Jpeg2KSaveImageToMemoryWithProfileN(image.SafeHandle, profile, out bufferHandle);
+			return BufferFromHandle(result, bufferHandle);
 		}
 
 		/// <summary>
